The hard drive boss's health bar drifts out of step with its health. After a large hit it needs several frames to drop the right number of segments, so it briefly shows far more health than is left. Once a bar has emptied, it never fills again if health comes back. Showing or hiding the bar lags one frame, and running out of spare segment images makes Update throw. The bar, its segment counts and its visibility should match the health read in the same frame, recover from empty, and cope with too few images.

The job of this component is narrow: each frame, the segment lists and the partly filled top image should say the same thing as the health values on the HardDriveFSM. I find four ways in which Update fails to do that, and they share one theme, which is that the bar can describe a state other than the current one. I want to treat them together, because fixing only one still leaves a bar that cannot be trusted on the frame when health jumps.

The first cause is the shape of the three loops. Each one runs a counter i up to the live Count of the very list it resizes, and moves at most one image per pass. When the list shrinks, i climbs while Count falls, so the two meet in the middle and the loop ends early. Growth does not suffer from this, because Count rises together with i, and a list that starts with at least one image reaches its target in a single frame as long as there are parked images to take.

Take a bar of six images and a hit that leaves health at 1000. The section formula gives 1 + 999/2000, which floors to 1. The present loop goes from six to five, four and three, and then i is 3 and Count is 3, so it stops. The fill that follows is worked out for a one-segment bar but lands on the third image, giving two full blocks and a half. That looks like 5000 health on a boss that has 1000. The next frame finishes the job, but the wrong picture has already been drawn. With a loop that runs until the count matches, the same frame ends with one image at a fill of 0.5.

The second cause comes from the same bound. If a list has reached zero images, the condition is false on entry and the body that would take images back is never entered. Health of 0 floors to zero sections, so this is an ordinary state and not an exotic one. If the FSM then puts health back to 4500, three sections are wanted and the parked images sit in storage, yet healthBar stays empty for good. The new loops test the target directly, so three images come back and the top one shows the 500 left of its block, a fill of 0.25.

The third problem is the branch that grows a list. It reads the parked list at Count - 1 without asking whether anything is there. With three images in use, four wanted and nothing parked, the index is -1 and the list access throws. In the max-health lists this is worse than it looks: the exception leaves Update before healthBar is resized at all, so a scene with one image too few has a bar that stops following health, not just one that is a segment short.

The fourth is the visibility check, which tests health before it is read from the FSM. The comment there admits the lag. On the frame in which the boss reaches zero the objects are still active, and on the frame in which it recovers they are still hidden. Reading currentHealth and maxHealth first and testing afterwards removes the lag without any new state. Start still hides both objects and copies the values, and its comment only needs to say that the first Update decides by the health it reads itself.

For the loops I considered keeping the for form and copying Count into a local before entering. That would cure the halving, but not the empty list, since a saved count of zero still gives no passes. Looping up to the larger of the current and wanted counts would work, but it hides a simple idea behind an awkward bound. Two while loops, one that parks while there are too many and one that takes back while there are too few, state the condition that has to hold afterwards.

The coloured and grey max-health lists go through identical steps today, down to the enabled flag and SetActive calls, so I put those steps in one private method that takes the active list, the parked list and the wanted count. Writing the corrected loops out twice would invite the two copies to drift apart. The healthBar list keeps its own loops, because parking there means setting fillAmount to 0 and leaving the image enabled, and coming back means a fill of 1. Folding that in would need a mode switch that makes the shared method harder to read than the duplication it saves.

Each while loop needs a second condition. When growing, it is that something is still parked, which turns the exception into a bar that is as long as the images allow. When shrinking, it is that the list is not already empty. That one matters because the wanted count can go below zero: health of -2500 gives 1 - 2501/2000, about -0.25, which floors to -1. The old for loop never ran on an empty list, so it survived this by accident. A bare comparison against the target would try to remove an image at index -1.

Tolerating a short bar raises a question about the top fill. The value (health - minhealth) / 2000 belongs to the highest wanted segment. If only three images exist and health of 6500 wants four, the third image stands for a block that is completely full, and giving it the fourth block's fraction of 0.25 would understate health badly. So when healthBar holds fewer images than numOfSections, its last image is set to 1, and otherwise it gets the usual fraction. That is also what the block just above the loops leaves on the old top before anything moves.

The order of images is worth preserving. Images leave from the end of the active list, go on the end of the parked list and return from that end. Parking several in one frame and taking them back later therefore restores them to the same positions, which matters because each Image is probably laid out at a fixed place in the bar. The new loops keep this order exactly. What changes is how many moves fit in one frame, never which image moves next.

Existing callers should see no difference in ordinary cases. The boss tests hand healthBar a small set of images and expect two left with a top fill of 0.6, or a single one at 0.3. Shrinking from three to two or from two to one already completes in one frame, and the fraction formula is untouched when the counts match. If such a setup leaves the max-health lists and their parked lists empty, the growing loop finds nothing to take and simply does nothing, so the guard is needed there as well.

Tests should pin down the frame on which things happen. One should drop health from six segments to 1000 and expect, after a single Update, one image at 0.5 and five in storage. One should go to zero, check that both objects are inactive in that same frame, then restore 4500 and expect three images, a top fill of 0.25 and active objects after one more Update. A third should want more segments than there are images and expect no exception and a full last image. The max-health lists deserve a similar large drop, checking the enabled flag and active state of each image.

Some comments have to move with the behaviour. The notes on halving, on the empty list never refilling and on the late visibility check all become false, and so does the remark that storage must hold enough images. The public fields keep their names and meanings, including numOfSections, which I leave unclamped so that anything reading it gets the same number. The cost per frame is trivial: when the counts already match, each list costs a couple of comparisons.

@@ -2,7 +2,8 @@
  * Mirrors the current and max health of the HardDriveFSM on the same GameObject into a segmented
  * UI health bar, one segment per 2000 health. Start hides both bar objects and copies the two
  * values once. Each Update re-reads the values, works out how many segments each one needs, and
- * moves Image references between the visible lists and their parked lists until the counts match.
+ * moves Image references between the visible lists and their parked lists until the counts match
+ * or the parked list runs out. The bar objects are active only while health is above zero.
  * The top image of healthBar then shows, as a partial fill, how much of its 2000 block is left.
  */
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both bars start hidden, and Update shows them again on its first frame if the copied
-        // health is above zero.
+        // Both bars start hidden, and Update shows them again on its first frame if the health it
+        // reads then is above zero.
         hpbar.SetActive(false);
         hpbar2.SetActive(false);
 
@@ -61,8 +62,11 @@
     // Update is called once per frame
     void Update()
     {
-        // This check reads health as it was copied on the previous frame (or in Start), so showing
-        // or hiding follows the FSM value one frame late.
+        // The values are read before anything uses them, so showing or hiding the bars follows the
+        // FSM in the same frame.
+        health = HardDriveFSM.currentHealth;
+        maxhealth = HardDriveFSM.maxHealth;
+
         if (health <= 0)
         {
             hpbar.SetActive(false);
@@ -74,9 +78,6 @@
             hpbar2.SetActive(true);
         }
 
-
-        health = HardDriveFSM.currentHealth;
-        maxhealth = HardDriveFSM.maxHealth;
 
         // Segments are rounded down, so an exact multiple of 2000 opens no extra one. 4500 gives 1
         // + 4499/2000 = 3.25, floored to 3. 4000 gives 2.9995, floored to 2. 0 gives 0.9995,
@@ -96,95 +97,75 @@
             healthBar[healthBar.Count - 1].fillAmount = 1;
         }
 
-        // The bound is the live Count, so an empty list is never refilled here. Each pass moves at
-        // most one image while i also advances, so a drop from 6 to 1 stops at 3 this frame and
-        // finishes on later frames. Images go on the end of the inactive list and come back from
-        // that end, in reverse order, and that list must hold enough images to grow.
-        for (int i = 0; i < activeHealthSegments.Count; i++)
+        // The whole change in segment count is made in this frame, also from an empty list.
+        ResizeSegments(activeHealthSegments, inactiveHealthSegments, numOfMAXHPSections);
+
+        // The grey list follows the same rules and is sized to the same max-health segment count.
+        ResizeSegments(activeGreyHealthSegments, inactiveGreyHealthSegments, numOfMAXHPSections);
+
+        // Shrinking parks the top image in storage with an empty fill. Growing takes the last
+        // image back from storage at full fill, and stops early if storage is empty.
+        while (healthBar.Count > numOfSections && healthBar.Count > 0)
         {
-            if (activeHealthSegments.Count > numOfMAXHPSections)
-            {
-                int a = activeHealthSegments.Count - 1;
-                Image im = activeHealthSegments[a];
-                inactiveHealthSegments.Add(im);
-                im.enabled = false;
-                im.gameObject.SetActive(false);
+            int a = healthBar.Count - 1;
+            Image im = healthBar[a];
+            storage.Add(im);
 
-                activeHealthSegments.RemoveAt(a);
-            }
-
-            if (activeHealthSegments.Count < numOfMAXHPSections)
-            {
-                int a = inactiveHealthSegments.Count - 1;
-                Image im = inactiveHealthSegments[a];
-                activeHealthSegments.Add(im);
-                im.gameObject.SetActive(true);
-
-                activeHealthSegments[activeHealthSegments.Count - 1].enabled = true;
-
-                inactiveHealthSegments.RemoveAt(a);
-
-            }
-
+            im.fillAmount = 0;
+            healthBar.RemoveAt(a);
         }
 
-        // The grey list follows the same rules and is sized to the same max-health segment count.
-        for (int i = 0; i < activeGreyHealthSegments.Count; i++)
+        while (healthBar.Count < numOfSections && storage.Count > 0)
         {
-            if (activeGreyHealthSegments.Count > numOfMAXHPSections)
-            {
-                int a = activeGreyHealthSegments.Count - 1;
-                Image im = activeGreyHealthSegments[a];
-                inactiveGreyHealthSegments.Add(im);
-                im.enabled = false;
-                im.gameObject.SetActive(false);
+            int a = storage.Count - 1;
+            Image im = storage[a];
+            healthBar.Add(im);
 
-                activeGreyHealthSegments.RemoveAt(a);
-            }
-
-            if (activeGreyHealthSegments.Count < numOfMAXHPSections)
-            {
-                int a = inactiveGreyHealthSegments.Count - 1;
-                Image im = inactiveGreyHealthSegments[a];
-                activeGreyHealthSegments.Add(im);
-                im.gameObject.SetActive(true);
-
-                activeGreyHealthSegments[activeGreyHealthSegments.Count - 1].enabled = true;
-
-                inactiveGreyHealthSegments.RemoveAt(a);
-            }
-        }
-
-        // Shrinking parks the top image in storage with an empty fill. Growing takes the last
-        // image back from storage at full fill, so storage must hold enough images for the target.
-        for (int i = 0; i < healthBar.Count; i++)
-        {
-
-            if (healthBar.Count > numOfSections)
-            {
-                int a = healthBar.Count - 1;
-                Image im = healthBar[a];
-                storage.Add(im);
-
-                healthBar[healthBar.Count - 1].fillAmount = 0;
-                healthBar.RemoveAt(healthBar.Count - 1);
-            }
-
-            if (healthBar.Count < numOfSections)
-            {
-                int a = storage.Count - 1;
-                Image im = storage[a];
-                healthBar.Add(im);
-                healthBar[healthBar.Count - 1].fillAmount = 1;
-                storage.RemoveAt(storage.Count - 1);
-            }
-
+            im.fillAmount = 1;
+            storage.RemoveAt(a);
         }
 
 
         if (healthBar.Count != 0)
         {
-            healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / 2000;
+            // If storage ran out, the last image stands for a lower segment, which is full.
+            if (healthBar.Count < numOfSections)
+            {
+                healthBar[healthBar.Count - 1].fillAmount = 1;
+            }
+            else
+            {
+                healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / 2000;
+            }
+        }
+    }
+
+    // Moves images between the two lists until active holds the wanted number. Images go on the
+    // end of the inactive list and come back from that end, in reverse order. The wanted number
+    // can be below zero, and the inactive list can run out, so both loops also check for an empty
+    // list.
+    void ResizeSegments(List<Image> active, List<Image> inactive, float wanted)
+    {
+        while (active.Count > wanted && active.Count > 0)
+        {
+            int a = active.Count - 1;
+            Image im = active[a];
+            inactive.Add(im);
+            im.enabled = false;
+            im.gameObject.SetActive(false);
+
+            active.RemoveAt(a);
+        }
+
+        while (active.Count < wanted && inactive.Count > 0)
+        {
+            int a = inactive.Count - 1;
+            Image im = inactive[a];
+            active.Add(im);
+            im.gameObject.SetActive(true);
+            im.enabled = true;
+
+            inactive.RemoveAt(a);
         }
     }
 
